The editor asks "保存しますか?" every time a new scenario is started or the window is closed, even when nothing has been edited or everything was just saved. Opening another file does the opposite: it replaces the current teams and fighters without asking at all, so unsaved work can be lost silently. The editor should track whether there are unsaved changes. It should ask about saving only when there are some, and it should ask before new, open and close alike. The window title should also show when unsaved changes exist.

Today the form has no idea whether its data differs from what is on disk. `fileNew` and `closing` each show the same YesNoCancel "保存しますか?" box unconditionally. `open` simply calls `File.open()` and then `update()`. The result is backwards. The harmless operations nag every time, even right after a successful "名前を付けて保存", while the one that overwrites the in-memory scenario with another file never warns.

The form itself knows when data can change. Every edit goes through `editTeam` or `editFighter`, which show the selection dialogs and then call `update()`. So I keep a private `modified` flag. It is set to true after either dialog returns. It goes back to false after a successful save, after `App.clear()` in `fileNew`, and after a file has really been loaded. I could compare team and fighter counts before and after the dialogs to detect changes more precisely. But renaming a fighter or changing a team's master leaves the counts the same, so that check would miss real edits. Treating any visit to an edit dialog as a change is conservative. At worst it asks once too often, and it never loses data.

The prompt logic is already duplicated between `fileNew` and `closing`, and `open` now needs it too. So I put it in one helper. The helper returns true straight away when nothing is modified. Otherwise it shows the same box with the same texts. On Yes it calls `File.save()`, returns false if that fails, and clears the flag on success. On Cancel it returns false. On No it returns true. `fileNew` and `open` return early when the helper says stop. `closing` sets `e.Cancel` from it. This keeps the existing rule that a failed or cancelled save keeps the current data or window. The prompt path still saves without running `checkCanSave`, as it does now. Adding that check would be a separate change.

`open` has one awkward case. `File.open()` is used as a plain statement and reports nothing back. The user may cancel its file dialog, and then the data has not changed. I record `File.name` before the call and clear the flag only if the name differs afterwards. A cancelled dialog probably leaves the name alone, so the flag survives. Reopening the file that is already current keeps the flag set even though the data was reloaded. That only costs one extra question later, so I accept it.

The menu "名前を付けて保存" handler still runs `checkCanSave` first. If `File.save()` returns true, it now clears the flag and calls `update()`, so the title follows the saved file name and loses the unsaved mark. Until now the title was not refreshed after saving at all.

For the title, `update()` prefixes "* " when `modified` is true and otherwise builds the same text as before. A freshly constructed form has nothing modified, so its title stays exactly the text built from `File.name` as before, which is what code creating the form gets today.

Two examples. Start the editor, touch nothing, and close it. Today that shows "保存しますか?". With the flag it closes directly, because `modified` is false. Next, open the team dialog, add a team, close the dialog, and choose "開く". Today the new file replaces the data with no question. Now the title reads "* 無題 - " plus the title, and the box appears first. Cancel keeps everything. Yes saves first and carries on only if the save succeeds.

A test should pin down these cases. A new form's `Text` carries no "* " prefix. After a successful menu save the prefix is gone. `closing` does not cancel when nothing was modified. The prompt-driven cases need the message box and file dialogs stubbed out, which probably needs extra seams in the test setup, so these are worth checking by hand as well.

@@ -16,6 +16,9 @@
 
 	ToolBar toolBar;
 	StatusBar statusBar;
+
+	// True once an edit dialog has been used since the last new, open or successful save.
+	bool modified = false;
 
 	public FormEdit()
 	{
@@ -65,7 +68,7 @@
 
 	void update()
 	{
-		this.Text = File.name != "" ? File.name : "無題 - "+Edit.title;
+		this.Text = (modified ? "* " : "") + (File.name != "" ? File.name : "無題 - "+Edit.title);
 
 		toolBar.Buttons[ (int)enumButton.team    ].Text = "団体 (" + Team.getCount() + "/" + Team.data.len + ")";
 		toolBar.Buttons[ (int)enumButton.fighter ].Text = "選手 (" + Fighter.getCount()   + "/" + Fighter.data.len + ")";
@@ -86,26 +89,45 @@
 
 	void fileNew( object sender, System.EventArgs e )
 	{
-		DialogResult result = MessageBox.Show( "保存しますか?", "格闘技団体シミュレータ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
-
-		// File.save runs only on Yes because of short-circuiting; if that save fails or its dialog
-		// is cancelled, the current data is kept.
-		if (result == DialogResult.Cancel
-		|| (result == DialogResult.Yes && ! File.save() ))
+		// With unsaved changes, a cancel or a failed or cancelled save keeps the current data.
+		if ( ! confirmSave() ) { return; }
+
+		App.clear();
+		modified = false;
+
+		update();
+	}
+
+	void open( object sender, System.EventArgs e )
+	{
+		if ( ! confirmSave() ) { return; }
+
+		// A cancelled dialog leaves File.name as it was, so the flag is kept in that case.
+		string before = File.name;
+		File.open();
+		if ( File.name != before ) { modified = false; }
+
+		update();
+	}
+
+	/// <summary>
+	/// Asks whether to save when there are unsaved changes. Returns false when the caller should
+	/// stop: the user cancelled, or chose Yes and the save failed or its dialog was cancelled.
+	/// </summary>
+	bool confirmSave()
+	{
+		if ( ! modified ) { return true; }
+
+		switch ( MessageBox.Show( "保存しますか?", "格闘技団体シミュレータ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning ) )
 		{
-			return;
-		}
-
-		App.clear();
-
-		update();
-	}
-
-	void open( object sender, System.EventArgs e )
-	{
-		File.open();
-
-		update();
+		case DialogResult.Yes:
+			if ( ! File.save() ) { return false; }
+			modified = false;
+			return true;
+		case DialogResult.Cancel:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -132,7 +154,10 @@
 			System.Windows.Forms.MessageBox.Show( str, "ファイルチェックエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			return;
 		}
-		File.save();
+		if ( File.save() ) {
+			modified = false;
+			update();
+		}
 	}
 
 	void exit( object sender, System.EventArgs e )
@@ -143,12 +168,14 @@
 	void editTeam( object snder, System.EventArgs e )
 	{
 		new FormEditTeamSelect().ShowDialog();
+		modified = true;
 		update();
 	}
 
 	void editFighter( object snder, System.EventArgs e )
 	{
 		new FormEditFighterSelect().ShowDialog();
+		modified = true;
 		update();
 	}
 
@@ -159,13 +186,9 @@
 
 	void closing( object snder, System.ComponentModel.CancelEventArgs e )
 	{
-		// No closes without saving; Yes keeps the window open if the save fails or its dialog is
-		// cancelled.
-		switch ( MessageBox.Show( "保存しますか?", "格闘技団体シミュレータ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning ) )
-		{
-		case DialogResult.Yes:    if ( ! File.save() ) { e.Cancel=true; } break;
-		case DialogResult.Cancel: e.Cancel=true; break;
-		}
+		// Without unsaved changes the window closes directly; otherwise No closes without saving
+		// and Yes keeps the window open if the save fails or its dialog is cancelled.
+		if ( ! confirmSave() ) { e.Cancel=true; }
 	}
 
 	// ----------------------------------
